The checks that tell whether an import or export option is switched on answer yes as soon as the given value shares any single bit with that option. An option made up of several bits is therefore reported as on when only part of it was requested, and an import or export could do work nobody asked for. An option should count as on only when all of it is present. Options that occupy one bit must keep giving today's answers.

Every BiarOptions test has the same shape: it masks the value with one option and compares the result with zero. That answers whether the two have a bit in common, which is not quite what names like isIncludeSecurity or isExportDependencies promise. For an option that occupies exactly one bit the two questions coincide. For an option that combines bits they do not, and the test says yes on a partial match.

Take an option whose mask is 0x3 and a value of 0x1. At present the masked result is 0x1, which is nonzero, so the test returns true although half of the option is missing. When the masked result is compared with the option itself, 0x1 is not 0x3 and the answer is false. A value of 0x7 masks to 0x3 and stays true. For a one-bit option of 0x4, a value of 0x5 gives true both ways and a value of 0x1 gives false both ways.

Nothing in these tests guarantees that each BiarOptions member is a single bit; they just rely on it. Whether any member combines bits today still has to be checked against the enum's declaration. If none does, no answer changes and the tests simply stop depending on that assumption. If one does, callers passing only part of it will now get false, which is the intended difference. The exporter and the generator, for example, both branch on isExportDependencies, so a wrong yes there leads straight to extra work.

A bare equality has one trap. If a member has the value zero, masking gives zero, and zero equals zero, so the test would turn true for every input, where the present comparison is always false. I keep the present answer by requiring the flag to be nonzero as well. That makes the condition two-part, and repeating it in eleven one-line methods invites a slip, so I put it in one private helper, hasAllBits, and let each test pass its own option. I prefer this to Enum.HasFlag, which returns true for a zero flag and so has exactly that trap.

The public methods keep their names, parameters and Boolean return type, so callers compile as they are. isImportFileIntoFRS and isExportFileFromFRS still pass the same INCLUDE_FRS_FILES flag and therefore still agree for any one value. The int tests stay alone: each checks a single bit, where a nonzero result and a complete match are the same thing. The description at the top of the file does need to change, since it says the BiarOptions tests report a nonzero result.

A test should pin down that each method is true for its own option alone, true when other bits are set beside it, and false for an empty value. Should the enum turn out to hold a combined member, a value carrying just one of its bits has to give false. The two FRS methods are worth comparing on the same inputs, so that they cannot drift apart.

@@ -1,6 +1,6 @@
 /*
  * Decodes bit flags. Each BiarOptions test masks the value with one import or export option and
- * reports whether the result is nonzero. The int tests do the same for fixed masks on a raw
+ * reports whether every bit of it is set. The int tests do the same for fixed masks on a raw
  * integer. All members are static and keep no state, so any set of flags can be tested in turn on
  * one value.
  */
@@ -18,21 +18,30 @@
     public class XMLOptions
     {
         #region Properties
-        public static Boolean isExportAsCustom(BiarOptions option) { return ((option & BiarOptions.EXPORT_AS_CUSTOM) != 0); }
-        public static Boolean isImportCallPlugins(BiarOptions option) { return ((option & BiarOptions.IMPORT_CALL_PLUGINS) != 0); }
-        public static Boolean isImportRelationsNotDelta(BiarOptions option) { return ((option & BiarOptions.IMPORT_RELATIONS_NOT_DELTA) != 0); }
-        public static Boolean isIncludeHash(BiarOptions option) { return ((option & BiarOptions.INCLUDE_HASH) != 0); }
-        public static Boolean isIncludeSecurity(BiarOptions option) { return ((option & BiarOptions.INCLUDE_SECURITY) != 0); }
+        /// <summary>
+        /// True only if every bit of flag is set in option. A part of a combined flag does not
+        /// count, and a flag without any bits is never reported as set.
+        /// </summary>
+        private static Boolean hasAllBits(BiarOptions option, BiarOptions flag)
+        {
+            return ((flag != 0) && ((option & flag) == flag));
+        }
+
+        public static Boolean isExportAsCustom(BiarOptions option) { return hasAllBits(option, BiarOptions.EXPORT_AS_CUSTOM); }
+        public static Boolean isImportCallPlugins(BiarOptions option) { return hasAllBits(option, BiarOptions.IMPORT_CALL_PLUGINS); }
+        public static Boolean isImportRelationsNotDelta(BiarOptions option) { return hasAllBits(option, BiarOptions.IMPORT_RELATIONS_NOT_DELTA); }
+        public static Boolean isIncludeHash(BiarOptions option) { return hasAllBits(option, BiarOptions.INCLUDE_HASH); }
+        public static Boolean isIncludeSecurity(BiarOptions option) { return hasAllBits(option, BiarOptions.INCLUDE_SECURITY); }
         /// <summary>
         /// Import and export of FRS files share the INCLUDE_FRS_FILES flag, so this method and
         /// isExportFileFromFRS always give the same answer for one value.
         /// </summary>
-        public static Boolean isImportFileIntoFRS(BiarOptions option) { return ((option & BiarOptions.INCLUDE_FRS_FILES) != 0); }
-        public static Boolean isExportFileFromFRS(BiarOptions option) { return ((option & BiarOptions.INCLUDE_FRS_FILES) != 0); }
-        public static Boolean isExportStrict(BiarOptions option) { return ((option & BiarOptions.EXPORT_STRICT) != 0); }
-        public static Boolean isExportDependencies(BiarOptions option) { return ((option & BiarOptions.EXPORT_DEPENDENCIES) != 0); }
-        public static Boolean isOutputIds(BiarOptions option) { return ((option & BiarOptions.OUTPUT_IDS) != 0); }
-        public static Boolean isDebug(BiarOptions option) { return ((option & BiarOptions.DEBUG) != 0); }
+        public static Boolean isImportFileIntoFRS(BiarOptions option) { return hasAllBits(option, BiarOptions.INCLUDE_FRS_FILES); }
+        public static Boolean isExportFileFromFRS(BiarOptions option) { return hasAllBits(option, BiarOptions.INCLUDE_FRS_FILES); }
+        public static Boolean isExportStrict(BiarOptions option) { return hasAllBits(option, BiarOptions.EXPORT_STRICT); }
+        public static Boolean isExportDependencies(BiarOptions option) { return hasAllBits(option, BiarOptions.EXPORT_DEPENDENCIES); }
+        public static Boolean isOutputIds(BiarOptions option) { return hasAllBits(option, BiarOptions.OUTPUT_IDS); }
+        public static Boolean isDebug(BiarOptions option) { return hasAllBits(option, BiarOptions.DEBUG); }
 
         /// <summary>
         /// Each int test checks a single bit. For example, an option of 0x08800000 makes
